In Teams mode the report can leave out the room camera even though the device list names it. This happens when a known USB camera is attached but its lookup yields nothing or fails, because the list is then never consulted. The list should be used whenever the USB checks leave no camera to report.

For both room and content cameras, an unreadable or nameless tagged entry should not hide a later usable one. If no tagged entry has a usable name, report no camera instead of a blank one. Having no tagged entry is normal and should print no error.

GetCameraInfo walks a chain of USB checks, and the Teams lookup is simply the last else-if in that chain. Its own comment says it is reached only when none of the USB pairs is present. So the device list is consulted based on which hardware is attached, not on whether the chain has produced anything. Those two conditions differ as soon as a branch matches its pair and still leaves JCCamera null.

The branch that reads a version from a log shows this clearly. Its comment says that when no line matches, desirdLine stays empty, the match fails and no camera is reported. The USB device is present, so the chain has already picked its branch and the Teams arm is skipped. The catch at the end has the same effect: anything thrown during the checks is discarded and JCCamera goes back to the caller as it was, normally null.

That null matters because the CameraInfo property of the report is written with null values ignored, so the camera probably disappears from the output altogether. A reader of the report can't tell a room without a camera from a room whose camera failed a version lookup, although in Teams mode the list may hold a perfectly good name.

The device list lookup is also fragile. GetRoomCameraInfo takes the first entry containing roomCamera and stops there. If that entry has no braces, or holds text that isn't valid JSON, or has an empty name, a second tagged entry is never tried. GetContentCameraInfo repeats the same steps for contentCamera, so it has the same limits.

There is a smaller flaw in both lookups. When no entry carries the tag, FirstOrDefault returns null and that null goes straight into Regex.Match, which throws an ArgumentNullException. The catch then prints its message to the console. A Teams room without a content camera is an ordinary setup, so an error line there is only noise.

For the first problem I move the Teams lookup out of the chain and place it after the try and catch, guarded by JCCamera being null and the mode being Teams. The other candidate is to have every USB branch create its camera object up front with a fixed name and fill in the version later. That would also help outside Teams mode, but it changes the meaning of each branch and starts reporting cameras in modes where nothing is reported today. Using the list as a real fallback needs one condition in one place and covers every way the chain can come up empty, including an exception.

The position after the catch is deliberate. Inside the try, after the chain, the lookup would still be skipped whenever a branch throws, and that is one of the cases I want covered. The lookup handles its own exceptions, so moving it out of the outer try doesn't open a route for list errors to reach the caller. The mode is now read outside the try as well, which GetContentCameraInfo already does.

For the list itself I want one search that takes the tag as a parameter, with the reading of a single entry in a separate helper. The separation does real work: the helper has its own catch, so a JSON error in one entry prints its message and the search carries on with the next. With only the surrounding catch, the first bad entry would still end the search. The surrounding catch stays for failures while walking the list, and those still yield null.

The search treats a null, empty or whitespace-only name as no name. That is a visible change, and it is intended. Today an empty room camera name passes the null check and produces a JsonCameraInfo whose Name is empty, while a content entry without a name produces a JsonContentCameraInfo whose Name is null. Neither tells the reader anything, and returning null matches what both methods already do when nothing is found. A name that has content is returned as it stands, without trimming.

Take a list with two tagged entries, roomCamera {"name":""} followed by roomCamera {"name":"Front Camera"}, in Teams mode with no known USB pair attached. The present code matches the first entry, deserializes it and reports a camera with an empty name. The new code reads the first entry, gets null from the helper, moves on and reports "Front Camera". If the first entry were roomCamera {"name":} instead, deserialization throws: today the message is printed and the result is null, whereas afterwards the message is still printed but the result is "Front Camera".

For the other half, suppose the camera whose version comes from the log is attached and the log has no line with j=27724, while the list holds that same "Front Camera" entry. Today the match against an empty string fails and GetCameraInfo returns null. Afterwards JCCamera is still null when the chain ends, the fallback runs, and the result has Name "Front Camera" with Version left unset. With a line reading j=27724 v=1.0.5 the branch fills JCCamera with version 1.0.5 as before, and the list isn't touched.

One compromise is that the list names whichever device is tagged as the room camera, and that need not be the device whose USB pair matched. I accept this because the field describes the room's main camera and the tag states exactly that. It applies only when the USB result is empty, so no camera that is reported today gets a different name from this step. Outside Teams mode an empty USB result still gives null.

The pattern that cuts the JSON out of an entry stays as it is, running from the first brace to the last. The match on the tag remains a case-sensitive Contains, and the order of the list still decides between several usable entries. Both public methods keep their signatures, so the CameraInfo and ContentCameraInfo commands that call them need no change. The comments that describe the old rule do need to follow: the file header, the summaries, the note in the log branch and the one in the final catch.

Tests should pin the order and the stopping point: a blank entry, a malformed entry and an entry without braces, each followed by a good one, must all give the good name for both tags. A list with no tagged entry must give null and print nothing. For GetCameraInfo I would check that an empty USB result and a throwing USB check both reach the list in Teams mode, that neither does in another mode, and that a successful USB result is never overwritten. The USB check and the list are static, so that part probably needs a prepared machine or a small seam first.

@@ -2,10 +2,10 @@
  * Identifies the room's main camera and content camera for the report. GetCameraInfo tests a fixed
  * sequence of USB product/vendor ID pairs and uses the first one that is present. For two pairs it
  * runs a version-check executable and parses that program's output. For another pair it reads a
- * version from a log line, and two more pairs yield only a fixed name. In Teams mode, when none of
- * the pairs is attached, it falls back to the device list entry tagged roomCamera, and
- * GetContentCameraInfo reads the contentCamera entry the same way; errors are caught and give null
- * instead of an exception.
+ * version from a log line, and two more pairs yield only a fixed name. In Teams mode, whenever the
+ * pairs leave no camera to report, it falls back to the device list entries tagged roomCamera, and
+ * GetContentCameraInfo reads the contentCamera entries the same way: the first tagged entry with a
+ * usable name wins. Errors are caught and give null instead of an exception.
  */
 using System;
 using System.IO;
@@ -33,27 +33,52 @@
         public CameraInformation() { }
 
         /// <summary>
-        /// Returns the name from the first device list entry containing roomCamera. It returns null
-        /// when the list is missing, when no object can be parsed, or when any exception occurs;
-        /// the exception message is written to the console.
-        /// </summary>
-        private static string GetRoomCameraInfo()
+        /// Returns the name held in one device list entry. It returns null when the entry has no
+        /// object, when the object cannot be parsed, or when its name is missing or blank; the
+        /// message of a parse error is written to the console.
+        /// </summary>
+        private static string ReadCameraName(string entry)
         {
             string String = @"(?:{[\D\w]*})";
+            try
+            {
+                // The same greedy pattern as the audio lookup takes the text from the first
+                // '{' to the last '}' of the entry.
+                Match match = Regex.Match(entry, String);
+                if (match.Success)
+                {
+                    CameraInfo Info = JsonConvert.DeserializeObject<CameraInfo>(match.Value);
+                    return string.IsNullOrWhiteSpace(Info.name) ? null : Info.name;
+                }
+            }
+            catch (Exception e)
+            {
+                // Only this entry is lost; the caller goes on with the next one.
+                Console.WriteLine(e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first usable name among the device list entries containing the given tag, in
+        /// list order. It returns null when the list is missing, when no tagged entry has a usable
+        /// name, or when walking the list throws; that exception's message is written to the
+        /// console.
+        /// </summary>
+        private static string FindCameraName(string tag)
+        {
             string cameraName = null;
             try
             {
                 if (ConnectedDevices.DeviceList != null)
                 {
-                    // The same greedy pattern as the audio lookup takes the text from the first
-                    // '{' to the last '}' of the entry.
-                    Match match = Regex.Match(ConnectedDevices.DeviceList.Where(c => c.Contains("roomCamera")).FirstOrDefault(), String);
-                    if (match.Success)
-                    {
-                        CameraInfo Info = new CameraInfo { };
-                        Info = JsonConvert.DeserializeObject<CameraInfo>(match.Value);
-                        cameraName = Info.name;
-                        return cameraName;
+                    foreach (string entry in ConnectedDevices.DeviceList.Where(c => c.Contains(tag)))
+                    {
+                        cameraName = ReadCameraName(entry);
+                        if (cameraName != null)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -66,7 +91,7 @@
 
         /// <summary>
         /// Returns null outside Teams mode, when the list is missing, or when no contentCamera
-        /// object can be parsed; otherwise only Name is filled.
+        /// entry has a usable name; otherwise only Name is filled.
         /// </summary>
         public static JsonContentCameraInfo GetContentCameraInfo()
         {
@@ -75,29 +100,21 @@
 
             if (GV.UceClientAppMode == UcAppMode.Teams)
             {
-                string String = @"(?:{[\D\w]*})";
-                try
-                {
-                    if (ConnectedDevices.DeviceList != null)
-                    {
-                        Match match = Regex.Match(ConnectedDevices.DeviceList.Where(c => c.Contains("contentCamera")).FirstOrDefault(), String);
-                        if (match.Success)
-                        {
-                            CameraInfo Info = new CameraInfo { };
-                            Info = JsonConvert.DeserializeObject<CameraInfo>(match.Value);
-                            JContentCameraInfo = new JsonContentCameraInfo() { Name = Info.name };
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
+                string camName = FindCameraName("contentCamera");
+                if (camName != null)
+                {
+                    JContentCameraInfo = new JsonContentCameraInfo() { Name = camName };
                 }
             }
 
             return JContentCameraInfo;
         }
 
+        /// <summary>
+        /// Returns the main camera found through the USB pairs. In Teams mode, if they yield nothing
+        /// for any reason, it returns the room camera named by the device list, with Version left
+        /// null. It returns null when neither source gives a camera.
+        /// </summary>
         public static JsonCameraInfo GetCameraInfo()
         {
             var GV = Instance;
@@ -158,7 +175,8 @@
                 {
                     // Takes the first log line containing j=27724 and the version after ' v=';
                     // e.g. 'j=27724 v=1.0.5' gives '1.0.5'. If no line matches, desirdLine stays
-                    // empty, the match fails and no camera is reported.
+                    // empty, the match fails and JCCamera stays null, which leaves the camera to the
+                    // device list fallback at the end.
                     string filePath = Path.Combine(CrestronLogs_CCS400, "Logs", "UtsSlaveMgr.log");
                     if (File.Exists(filePath))
                     {
@@ -191,21 +209,23 @@
                 {
                     JCCamera = new JsonCameraInfo() { Name = "Logitech Rally" };
                 }
-                else if (GV.UceClientAppMode == UcAppMode.Teams)
-                {
-                    // Reached only when none of the USB pairs above is present.
-                    string camName = GetRoomCameraInfo();
-                    if (camName != null)
-                    {
-                        JCCamera = new JsonCameraInfo() { Name = camName };
-                    }
-                }
             }
             catch (Exception e)
             {
-                // Exceptions are discarded; the caller receives whatever JCCamera held at that
-                // point, normally null.
+                // Exceptions are discarded; JCCamera keeps whatever it held at that point, normally
+                // null, and then the fallback below applies.
                 _ = e.Message;
+            }
+
+            // Reached with null when no USB pair is present, and also when a pair is present but its
+            // lookup found nothing or threw. It stands outside the try so that it runs in all cases.
+            if (JCCamera == null && GV.UceClientAppMode == UcAppMode.Teams)
+            {
+                string camName = FindCameraName("roomCamera");
+                if (camName != null)
+                {
+                    JCCamera = new JsonCameraInfo() { Name = camName };
+                }
             }
             return JCCamera;
         }
